When a StandardButton loads, it overwrites settings of its template that no caller asked to change: the image becomes visible, moves to column 0, and the label's content becomes empty. Text, image visibility and column should be touched only if the caller has set them; otherwise the template's own values, and any triggers on them, should hold. An explicitly set null text still empties the label. Likewise, passing a null style to setInfoToImage after an earlier style should bring back the template's image style, whether the button has loaded or not; today a loaded button keeps the earlier one.

UserControl_Loaded looks up the template's image and label and then writes the cached fields onto them. Apart from the style, which has a null check, it writes them without asking whether anyone ever supplied a value. A field nobody has filled still holds its C# default: _content is null, _visibility is Visibility.Visible because that is the enum's zero value, and _columnForImage is 0. The existing comment beside Grid.SetColumn even says the column stays 0 when setColumnToGrid was never called. Those defaults are therefore treated as if they were requests.

The damage comes from WPF value precedence. An assignment from code sets a local value, which outranks what the template gives the element and also what the template's triggers set. Take a template whose image is Collapsed and sits in column 1, on a button where no setter is called. Under the present lines, Loaded leaves that image Visible in column 0, and the label's Content is null even if the template supplied something. Under the new lines the image stays Collapsed in column 1, the label keeps its content, and a trigger on any of these can still act.

What is missing is the difference between "not set" and "set to the default". For visibility and column I make the fields nullable, so null means no caller has spoken, and Loaded writes only when HasValue is true. A sentinel such as -1 would work for the column, but Visibility has no spare member to serve as one, and two conventions side by side would be worse than one. The setters keep their signatures, so code that calls them compiles as it does now.

Text needs something different, because null is a legitimate argument to setText: today it empties the label. If I used null as the unset marker, a caller passing null before loading would find the template's content still there. A separate _contentSet flag, raised in setText, keeps that case right. With setText(null) before loading, Loaded still assigns null; with no call at all, it assigns nothing.

The style has the related fault in the other direction. Loaded already leaves the image's style alone when _style is null, and the comment in setInfoToImage promises that a null style keeps the template's own. That promise holds only if no style was applied earlier. Suppose a loaded button gets setInfoToImage(Visibility.Visible, a) and later setInfoToImage(Visibility.Visible, null). The field becomes null, but the image keeps a as its local Style. Make the same two calls before loading and the template's style wins, because only the last cached value counts. The same sequence gives two results depending on timing.

For that I clear the local value with ClearValue(StyleProperty) when the style is null. Since the image is a template part, removing the local value lets the template's value through again. Remembering the template's style in Loaded and assigning it back would also look right, but it would turn that style into a local value and need one more field. If no local style was ever applied, clearing changes nothing, so a first call with null behaves as before. Loaded needs no such branch: the setter has already cleared the current image, and a freshly found part carries no style from us.

I considered gathering all the image assignments into one method shared by Loaded and the setters. The trouble is that setting the column would then also rewrite visibility and style, and image is a public field, so code elsewhere may adjust it directly. Each setter should go on touching only what it is named for. I therefore keep the assignments where they are and have the visibility and column setters write their argument straight to the image, which also avoids unwrapping a nullable that was filled a line earlier.

The callers I know of fit this. ButtonNode passes both a column and a text, so those two still land as they do today. StandardButtonImageHelper either shows the image with a style or collapses it, and both are explicit. What does change is a button that never goes through the helper: its image is no longer forced visible. That is the intent, but the template's own visibility still has to be checked against what such buttons are meant to look like. It is also worth checking whether the helper can ever pass a null style without meaning to.

Two edge cases remain in Loaded. WPF can raise it more than once for the same control, and repeating it is harmless because the same explicit values are written again and unset ones are skipped each time. The label there is still dereferenced without a check, so a template lacking that part continues to fail once a text has been set; without a text the line is no longer reached. I don't widen the work to cover that.

Tests should load the control on an STA thread with a template whose image and label have non-default values. They should pin that no setter calls leaves all three values alone, that an explicit Visible, column 0 and null text still override them, and that a style followed by null ends at the template's style both before and after loading. The explicit-default cases matter most, since a careless check against 0 or null would pass the first test and break those.

@@ -3,7 +3,8 @@
  * the event accessors. Text, image visibility, style and grid column can be set before the control
  * loads: each setter caches its value and applies it only to the current label or image. Until
  * Loaded runs, those fields hold placeholder elements that are not in the visual tree. Loaded
- * swaps in the template's parts named "label" and "image" and applies the cached values.
+ * swaps in the template's parts named "label" and "image" and applies the values that were set;
+ * whatever no setter was called for keeps the value the template gives it.
  */
 namespace Ellemex.Chameleon.Engine.CustomControls
 {
@@ -27,9 +28,12 @@
         }
 
         private string _content;
-        private Visibility _visibility;
+        // True once setText was called, because null is a text a caller may set on purpose.
+        private bool _contentSet;
+        // The three below are null until a caller gives a value; null leaves the template's own.
+        private Visibility? _visibility;
         private Style _style;
-        private int _columnForImage;
+        private int? _columnForImage;
         public event RoutedEventHandler Click
         {
             add { innerButton.Click += value; }
@@ -81,21 +85,30 @@
         {
             image = FindFirstVisualChild<Image>(innerButton, "image");
             label = FindFirstVisualChild<Label>(innerButton, "label");
-            // Text cached by setText before loading is applied here.
-            label.Content = _content;
+            // Only values a caller has set are applied here. A local value would override the
+            // template's own value and its triggers, so unset ones must not be written.
+            if (_contentSet)
+                label.Content = _content;
 
             if (image != null)
             {
-                image.Visibility = _visibility;
+                if (_visibility.HasValue)
+                    image.Visibility = _visibility.Value;
                 if (_style != null)
                     image.Style = _style;
-                // _columnForImage stays 0 when setColumnToGrid was never called.
-                Grid.SetColumn(image,_columnForImage);
+                if (_columnForImage.HasValue)
+                    Grid.SetColumn(image, _columnForImage.Value);
             }
         }
+
+        /// <summary>
+        /// Replaces the label's content, also when the text is null. Without a call the label
+        /// keeps the content its template gives it.
+        /// </summary>
         public void setText(string content)
         {
             _content = content;
+            _contentSet = true;
             if (label != null)
             {
                 label.Content = _content;
@@ -104,7 +117,7 @@
 
         /// <summary>
         /// Called by the image helper; a style passed here replaces the image's style as soon as
-        /// the image is present.
+        /// the image is present, and a null style brings the template's own image style back.
         /// </summary>
         public void setInfoToImage(Visibility visibility,Style style)
         {
@@ -113,19 +126,25 @@
             
             if (image != null)
             {
-                image.Visibility = _visibility;
-                // As in Loaded, a null style keeps the template's own image style.
+                image.Visibility = visibility;
+                // Clearing the local value drops a style from an earlier call, so that the
+                // template's own image style applies again, just as it does before loading.
                 if (_style != null)
                     image.Style = _style;
+                else
+                    image.ClearValue(StyleProperty);
             }
         }
 
+        /// <summary>
+        /// Overrides the visibility the template gives the image; the style is left as it is.
+        /// </summary>
         public void setVisiableToImage(Visibility visibility)
         {
             _visibility = visibility;
             if (image != null)
             {
-                image.Visibility = _visibility;
+                image.Visibility = visibility;
             }
         }
 
@@ -134,7 +153,7 @@
             _columnForImage = columnForImage;
             if (image != null)
             {
-                Grid.SetColumn(image, _columnForImage);
+                Grid.SetColumn(image, columnForImage);
             }
         }
 
